The bridge can tell whether one satellite is selected, and it can send a whole list to select, but it cannot answer which satellites in a list are selected right now. Callers must ask one by one, keep the answers themselves and work out what a failure halfway means. Another bridge object created in between can even send the remaining questions over a different connection. We want one call that returns the selected satellites from a given list, all from the same connection, and leaves the caller's result untouched on failure. Existing calls must behave as they do today.

Selection in this bridge is lopsided. SelectSatellites takes a List<SatelliteId> and sends it whole, but the only way to read selection back is CheckSatelliteSelected, which takes a single SatelliteId and fills a single bool. Anyone who wants the current state for a list has to write the loop, gather the positives and decide what to do when one query in the middle fails. That work belongs here, because the bridge already knows how its requests fail.

There is also a trap that a caller's loop cannot avoid. The connection sits in the static tvsConnection field, and its own comment says the most recent constructor call decides which connection all instances use. CheckSatelliteSelected reads that field each time it calls Run. If a loop is on its second satellite when another SatelliteSettings is constructed, the first answer comes from one connection and the rest from another. The combined list then describes neither of them.

The obvious cure for that would be an instance field. I decide against it here. An object made earlier currently follows the newest connection, and some code may depend on that after a reconnect, which would have to be checked first. What this feature needs is narrower: one pass must stay on one connection. Reading the static field once at the start of the pass and handing that reference to every query gives exactly that, and the single check keeps following the field as it does now.

For that to work, the request code has to accept a connection instead of reaching for the field. So I split CheckSatelliteSelected. The public method keeps its parameters and its opening debug call, and then delegates to a private RunCheckSatelliteSelected with tvsConnection as the first argument. The marshalling body moves under the private method, with the same input order: profile id, sub id as int, TV mode, satellite id, and then the output slot. The public method no longer touches pointers itself, so the unsafe modifier goes with the body. Callers do not notice that.

One detail in that body deserves care. The request is sent with the name of FunctionCode.CheckSatelliteSelected but the number of FunctionCode.CheckSatelliteSelected2. It looks odd, but the remote side probably expects that pairing, so I leave both arguments alone. Sharing the body also means the list query cannot drift away from it, which a second copy of the marshalling code could easily do.

I consider a single request carrying all candidates, the way SelectSatellites pushes its list. That would be cheaper, but it needs a remote function that accepts a list and returns several answers, and I have no grounds to assume one exists. Asking once per candidate uses only a request that the bridge already makes. The cost is one round trip per satellite, which should be acceptable for the short lists a settings screen probably deals with.

The new method is GetSelectedSatellites. It takes the handle, the TV mode, the candidates and a ref list for the result. I use ref rather than out to match the single check, whose bool is copied back only on success. The same promise is more useful for a list: the matches are collected in a local list, and the caller's variable is replaced only once every candidate has been answered. A partial list would be dangerous, because a satellite missing from it could mean either not selected or never asked.

The first negative status ends the pass. The private method returns -1 when Run fails, and I treat a negative status that comes back from a completed request in the same way, since an answer that arrives with an error should not be trusted. That negative values are the remote side's errors is my inference from the -1 used here, and it still has to be checked against the status values. When all queries pass, the method returns 0. A positive status therefore does not reach the caller, and the returns text says what the two outcomes are.

Take three candidates A, B and C, with A and C selected. Today that means three calls to CheckSatelliteSelected, giving true, false and true in three separate bools that the caller has to match up with the satellites. With the new method, one call returns 0 and the list holds A and C, in that order. Now let Run fail for B. Today the second call returns -1, and the caller must decide whether A's answer still counts. The new call returns -1, C is never asked, and the caller's list is still whatever it was before.

The connection case works out in the same way. Suppose the field holds connection X and a second bridge object built on connection Y appears after the first answer. Three separate calls today ask X once and Y twice. The new pass asks X three times. If X has gone away by then, a query should fail and the whole pass reports that failure, which is more honest than a mixture.

Some inputs at the edges need a settled meaning. An empty candidate list sends nothing, returns 0 and gives the caller a new empty list. A null list throws when its count is read for the opening log line, before any request, which is how SelectSatellites treats null too. A satellite listed twice is asked about twice and can appear twice in the result. I do not filter duplicates, because the result should follow the caller's list.

Logging needs one small addition. The existing failure text holds only the antenna mode, the service mode and the status, and in a pass over a list the modes are the same for every query. I leave that text alone and let the new method log its own error with the position, the satellite and the status. In the example above that is candidate 2 of 3, B and -1. The comment that says the mode identifies the failed query is no longer enough, so I correct it.

Tests should pin down the order of the result, the untouched list and the early stop after a failed second query, the empty list, and a bridge object constructed partway through a pass. A check that CheckSatelliteSelected still sends the same name, number and inputs is worth having too, since its body now serves two callers. Code that holds the bridge through an interface will probably need a matching member there before it can use the new call. That can follow separately, and nothing existing depends on it.

@@ -3,7 +3,9 @@
  * connection in a static field and calls WaitForCreateInterface for this interface before
  * returning. CheckSatelliteSelected takes the handle as a parameter, unlike bridges that store
  * one, and copies its bool result back only on success. SelectSatellites sends the whole list as a
- * single input and returns only a status. Both return -1 when Run fails.
+ * single input and returns only a status. Both return -1 when Run fails. GetSelectedSatellites asks
+ * about several satellites with one request each, all on the same connection, and replaces the
+ * caller's list only when every one of them is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Shared by every SatelliteSettings instance; the most recent constructor call decides
-        /// which connection all instances use.
+        /// which connection all instances use. GetSelectedSatellites reads it once per call, so a
+        /// constructor call in between does not spread its queries over two connections.
         /// </summary>
         private static TVServiceAPIConnection tvsConnection;
 
@@ -58,13 +61,22 @@
         }
 
         /// <summary>
-        /// The inputs are pushed in this order: profile id, sub id as int, TV mode, then satellite
-        /// id. The output slot is pushed after them.
+        /// Asks about a single satellite on the connection that is current at the time of the call.
         /// </summary>
-        public unsafe int CheckSatelliteSelected(TVSHandle tvsHandle, TvMode tvMode, SatelliteId satelliteId, ref bool selected)
+        public int CheckSatelliteSelected(TVSHandle tvsHandle, TvMode tvMode, SatelliteId satelliteId, ref bool selected)
         {
             Logger.Debug(String.Format(""));
 
+            return RunCheckSatelliteSelected(tvsConnection, tvsHandle, tvMode, satelliteId, ref selected);
+        }
+
+        /// <summary>
+        /// Sends one selection query on the given connection. The inputs are pushed in this order:
+        /// profile id, sub id as int, TV mode, then satellite id. The output slot is pushed after
+        /// them.
+        /// </summary>
+        private unsafe int RunCheckSatelliteSelected(TVServiceAPIConnection connection, TVSHandle tvsHandle, TvMode tvMode, SatelliteId satelliteId, ref bool selected)
+        {
             int ret = -1;
             MarshalHelperProxy helper = new MarshalHelperProxy();
             helper.PushOut(new ValueWrapper((void*)&ret, typeof(int)));
@@ -76,10 +88,11 @@
             bool tempSelected = false;
             helper.PushOut(new ValueWrapper((void*)&tempSelected, typeof(bool)));
 
-            if (!helper.Run(tvsConnection, interfaceName, FunctionCode.CheckSatelliteSelected.ToString(), (int)FunctionCode.CheckSatelliteSelected2, false))
+            if (!helper.Run(connection, interfaceName, FunctionCode.CheckSatelliteSelected.ToString(), (int)FunctionCode.CheckSatelliteSelected2, false))
             {
-                // On failure the log shows the antenna and service mode of the requested TV mode,
-                // to identify which query failed.
+                // On failure the log shows the antenna and service mode of the requested TV mode.
+                // The satellite is not part of this text; GetSelectedSatellites, which sends many
+                // queries with the same mode, logs it separately.
                 Logger.Error(String.Format("Fail: Run(tvMode=({0},{1}), ) rtn={2}", tvMode.antennaMode, tvMode.serviceMode, ret));
                 ret = -1;
             }
@@ -93,6 +106,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// The returned status does not say which satellites are selected afterwards;
+        /// GetSelectedSatellites answers that for a list of satellites.
+        /// </summary>
         public unsafe int SelectSatellites(List<SatelliteId> satellites)
         {
             // Reading satellites.Count here means a null list throws before any helper is created
@@ -119,5 +136,48 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Asks for each candidate in turn whether it is selected and hands back those that are, in
+        /// the order of the candidates. A candidate listed twice is asked about twice and can appear
+        /// twice in the result.
+        /// </summary>
+        /// <param name="tvsHandle">Handle whose profile id and sub id go with every query.</param>
+        /// <param name="tvMode">TV mode sent with every query.</param>
+        /// <param name="candidates">Satellites to ask about. An empty list sends no request.</param>
+        /// <param name="selectedSatellites">Replaced by a new list once every candidate is
+        /// answered; left as it was when a query fails.</param>
+        /// <returns>0 when every candidate is answered, otherwise the negative status of the query
+        /// that failed.</returns>
+        public int GetSelectedSatellites(TVSHandle tvsHandle, TvMode tvMode, List<SatelliteId> candidates, ref List<SatelliteId> selectedSatellites)
+        {
+            Logger.Debug(String.Format("tvMode=({0},{1}), candidates.Count={2}", tvMode.antennaMode, tvMode.serviceMode, candidates.Count));
+
+            // Read the shared field only once, so that all answers come from the same connection.
+            TVServiceAPIConnection connection = tvsConnection;
+            List<SatelliteId> found = new List<SatelliteId>();
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                bool isSelected = false;
+                int ret = RunCheckSatelliteSelected(connection, tvsHandle, tvMode, candidates[i], ref isSelected);
+                if (ret < 0)
+                {
+                    // A partial list could not tell "not selected" from "not asked", so drop it.
+                    Logger.Error(String.Format("Fail: candidate {0} of {1}, satelliteId={2}, rtn={3}", i + 1, candidates.Count, candidates[i], ret));
+                    return ret;
+                }
+
+                if (isSelected)
+                {
+                    found.Add(candidates[i]);
+                }
+            }
+
+            selectedSatellites = found;
+            Logger.Info(String.Format("{0} of {1} candidates selected", found.Count, candidates.Count));
+
+            return 0;
+        }
     }
 }
